The star bar assumes that a map's claim record has an entry for every award box and that every map has as many boxes as there are stars. When the record is empty or too short, drawing the bar, clicking a star or checking whether everything is claimed can fail on a missing entry. A map with fewer boxes also keeps showing leftover stars that belong to no box. A box without a record entry should count as unclaimed everywhere, and stars the current map has no box for should not be visible. Maps with complete data should behave as they do now.

The bar works with three sequences that are meant to line up by index: the star thresholds of the current map, the star objects with their effects, and the claim record in boxAwardRecord. The present code mostly takes it for granted that they have matching lengths. Two mismatches are handled badly: a claim record that has fewer entries than there are thresholds, and a threshold list that has fewer entries than there are star objects.

The record case is half handled already, which shows what is intended. InitUI treats a record with Count equal to 0 as nothing claimed, so a reached star becomes claimable. But the same question is asked in two other places without that allowance. OnStarClickHandler reads the record directly at the clicked index, and CheckStarGetState reads it directly for every threshold that has been reached. The empty record is therefore accepted when the stars are drawn and rejected when the result is checked or a star is clicked.

Take thresholds of 10, 20 and 30, a star count of 12 and an empty record. InitUI finds Count equal to 0 and treats star 0 as unclaimed. CheckStarGetState then sees that 12 is at least 10, goes on to read entry 0 of an empty record, and fails with an out-of-range error. With the new check, box 0 has no entry, so it counts as unclaimed, nothing is added to taskCount, and the bar stays up with one star ready to claim.

A partly filled record defeats even the allowance in InitUI. With the same thresholds, a star count of 25 and a record holding only a single true, star 0 is read correctly as claimed. For star 1 the Count is 1, so the empty test does not apply, and the condition reads entry 1, which does not exist. Under the new rule star 0 is still claimed and star 1 is simply unclaimed, which is the natural extension of what an empty record already means.

The click path matters more than it first appears, because the mask is already up by the time the record is read. The comment there says as much: a click on a claimed box has to close the mask again. If the read throws instead, neither the closing branch nor anything after it runs, and the player is probably left behind a mask that nothing takes down. Treating the missing entry as unclaimed lets the click carry on past the check like any other claimable star.

I want one answer to the question of whether a box is claimed, so I put it in a small private method, IsBoxClaimed, and have all three places ask it. Repeating the Count test at each read would also work, but that is how the places drifted apart to begin with. Another option is to pad the record with false entries up to the threshold count before drawing. I decide against that because the record belongs to the map data, and a progress bar should not quietly alter it just to make its own reads safe.

The second mismatch comes from the loop in InitUI, which only visits indexes below the threshold count. Any star object past that point keeps whatever state it had. If a map with three boxes is shown and then one with two, the star at index 2 can stay on screen although the new map has no such box. If it still answers a press, OnStarPressTipHandler parses the index from its name and looks up _starLevelList at 2 when only 0 and 1 exist, which is again out of range.

Hiding those spare stars at the start of InitUI removes the cause, so the press and click handlers need no range checks of their own for it. I walk the star list and the effect list separately, each against its own Count, because they are two independent lists and nothing guarantees they are equally long. A map without any thresholds has all its stars hidden, and the comment in CheckStarGetState already says the bar itself hides at once in that case.

I leave the opposite mismatch alone. The summary on the object lists states that each needs at least as many entries as the map has thresholds, and a shortage there is a setup mistake in the scene that silently dropping a box would only conceal. That requirement stands, and the summary just gains a sentence on what happens to the extra entries. What still has to be checked is that UpdateBoxAwardRecord copes with an index the record does not yet hold, since a claim made from an empty record probably ends up there.

Tests should pin down an empty record with a reached star, a record shorter than the reached thresholds, and a click on a box that has no entry. Going from three boxes to two and back to three should hide the third star and then show it again if it is unclaimed, since the loop activates each star it visits. For a full record the answers are the same as today: a true entry means claimed, a false one means unclaimed, and the bar still hides only when every box is reached and claimed.

@@ -19,7 +19,7 @@
 	public UISprite Spr_Bg;
 	/// <summary>
 	/// Both object lists are indexed by threshold index, so each needs at least as many entries as
-	/// the map has thresholds.
+	/// the map has thresholds. Entries past the last threshold are hidden while that map is shown.
 	/// </summary>
 	public List<GameObject> Obj_StarList = new List<GameObject>();
 	public List<GameObject> Effect_StarList = new List<GameObject>();
@@ -87,6 +87,9 @@
 	/// </summary>
 	private void InitUI()
 	{
+		// The loop below only visits stars that have a threshold.
+		HideSpareStars();
+
 		for (int i = 0; i < _starLevelList.Count; i++)
 		{
 			Obj_StarList[i].SetActive(true);
@@ -96,9 +99,8 @@
 			
 			if (_starCount >= _starLevelList[i])
 			{
-				// An empty record counts as nothing claimed; otherwise the record is read at this
-				// star's index.
-				if (_MapInfo.boxAwardRecord.Count == 0 || (_MapInfo.boxAwardRecord.Count > 0 && !_MapInfo.boxAwardRecord[i]))
+				// A box with no entry in the claim record counts as unclaimed.
+				if (!IsBoxClaimed(i))
 				{
 					// A star that is reached but unclaimed shows its effect, claims on click, and
 					// has no press tip.
@@ -133,6 +135,38 @@
 		Spr_Point.transform.localPosition = new Vector3(Spr_Bar.transform.localPosition.x + Spr_Bar.width * _progress, Spr_Point.transform.localPosition.y, Spr_Point.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Hide the stars and effects past the map's last threshold. Otherwise a map with fewer boxes
+	/// than the one shown before it would keep leftover stars that belong to no box.
+	/// </summary>
+	private void HideSpareStars()
+	{
+		for (int i = _starLevelList.Count; i < Obj_StarList.Count; i++)
+		{
+			Obj_StarList[i].SetActive(false);
+		}
+
+		// The effects are a separate list, which may have a different length.
+		for (int i = _starLevelList.Count; i < Effect_StarList.Count; i++)
+		{
+			Effect_StarList[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the box at this threshold index has been claimed. The claim record can be empty or
+	/// shorter than the threshold list; a box without an entry counts as unclaimed.
+	/// </summary>
+	private bool IsBoxClaimed(int boxIndex)
+	{
+		if (boxIndex >= _MapInfo.boxAwardRecord.Count)
+		{
+			return false;
+		}
+
+		return _MapInfo.boxAwardRecord[boxIndex];
+	}
+
 	private void OnStarPressTipHandler(GameObject go, bool isPress)
 	{
 		int starCount = _starLevelList[CFTools.AddIntList(go.name, '_')[0]];
@@ -154,7 +188,7 @@
 		_getAwardBoxIndex = CFTools.AddIntList(go.name, '_')[0];
 		
 		// The mask is shown before this check, so a click on a claimed box closes it again.
-		if (_MapInfo.boxAwardRecord[_getAwardBoxIndex])
+		if (IsBoxClaimed(_getAwardBoxIndex))
 		{
 			MaskPanel.mInstance.Close();
 			return;
@@ -219,7 +253,7 @@
 		{
 			// The bar hides when every threshold is both reached and claimed; with no thresholds
 			// it hides at once.
-			if (_starCount >= _starLevelList[i] && _MapInfo.boxAwardRecord[i])
+			if (_starCount >= _starLevelList[i] && IsBoxClaimed(i))
 			{
 				taskCount++;
 			}
